The query for repeated completed assignments, dbo_Select_All_Completed_And_Repeated_Except_Lastest, also returns assignments that a profile has completed only once. Such a row is not a repeat and is itself the latest completion, so anyone treating the result as superseded rows would act on the only record of that work. The result should hold just those completed rows for which the same profile has a later completion of the same assignment. When two completions carry the same created time, the one with the higher id should count as the latest. Comments that describe the old behaviour should be brought into line.

The method works by subtraction today. A grouped query collects the newest completed row per profile and assignment, dbo_Select_All_Completed supplies the starting list, and RemoveAll drops every row whose id appears among the grouped ids. What remains is meant to be the older copies of repeated completions.

The cause of the fault is the clause having count(*) > 1. It restricts the grouped result to pairs that occur more than once, which sounds right for a method about repeats, but that result is the list of rows to take out, not the list to return. A pair completed once forms a group of one, the clause discards that group, its id never reaches lastestCompleted, and RemoveAll therefore leaves the row in place.

Take profile 1 with assignment 2 completed in rows 5 and 9, row 9 being newer, and assignment 3 completed only in row 7. The grouped query yields id 9 alone. The starting list holds 5, 7 and 9, and after the subtraction the method returns 5 and 7. Row 7 is wrong: nothing supersedes it. Under the new condition row 5 qualifies because row 9 is a newer completion of the same pair, row 9 has nothing newer, and row 7 has no companion at all, so only row 5 comes back.

The smallest repair would be to delete the having clause, so that single rows also land among the ids to subtract. That gives the right answer on a quiet table, but it keeps the indirect shape that hid the mistake, and it keeps two separate GenericConnection calls. If a newer completion is stored between them, the starting list contains it while the grouped ids still name the previous one, so the real latest row would be returned as an old one. I prefer to state the rule directly in one statement: a completed row is selected when another completed row exists with the same id_profile and id_assignment and a later created. Both sides of the comparison then come from the same read.

Ties need a decision. With max(created) and two rows sharing that maximum, SQLite picks one of them, and which one is not something the code controls. A bare b.created > a.created would be worse, since neither of the two rows would then be selected. So when created is equal I compare ids, and the higher id counts as the latest. If rows 4 and 6 of one pair share a created value, row 4 is returned and row 6 is held back. Exactly one row per pair stays out, however many copies there are.

The inner select must also test completed = 100. Without it, a newer attempt that is still unfinished would make the only finished row look superseded. I select a.* rather than a written-out column list, because the rows returned today are the entities from dbo_Select_All_Completed, not the ones built from the grouped query's six columns, and callers should keep getting fully loaded rows. The statement sets no order; the present method does not sort either, so I leave that alone.

The cost is a correlated lookup per completed row. The present code already scans lastestCompleted once for each row in ret, so I expect no trouble at the sizes a local table like this probably reaches, though an index on id_profile and id_assignment would be the thing to look at if it grows. The label passed to GenericConnection stays as it is, since something may key on it. Two comments become false and need rewording: the opening summary that mentions the grouped query and the subtraction, and the remark that the completed list is the starting set for this method.

A test should cover a pair completed once, which gives nothing; a pair completed three times, which gives the two older rows; two rows with equal created, which gives the lower id; and a finished row followed by a newer unfinished one, which gives nothing. It should also use the same assignment under two profiles, one completion each, to confirm that they are not taken for repeats of each other.

@@ -2,8 +2,8 @@
  * Reads, inserts and deletes Assignment_x_profile_BE rows through sqlite-net. Each method wraps
  * its work in a delegate that it hands, sometimes with a label string, to the inherited
  * GenericConnection. Most filters are hand-built expression trees over property getters, which
- * sqlite-net's Table<T>().Where turns into SQL. One method instead runs a raw grouped SQL query
- * and subtracts that result from another method's output. Results are copied into new lists inside
+ * sqlite-net's Table<T>().Where turns into SQL. One method instead runs a raw SQL query that
+ * compares the table with itself. Results are copied into new lists inside
  * each delegate, so the query runs there and not later, when the caller enumerates.
  */
 using System;
@@ -133,7 +133,7 @@
 
 		/// <summary>
 		/// Uses an ordinary lambda instead of a hand-built tree, which sqlite-net translates in the
-		/// same way. This list is also the starting set for
+		/// same way. Assignments completed only once are included here, unlike in
 		/// dbo_Select_All_Completed_And_Repeated_Except_Lastest.
 		/// </summary>
 		public List<Assignment_x_profile_BE> dbo_Select_All_Completed()
@@ -150,28 +150,25 @@
 		{ 
 			Func<DataService, List<Assignment_x_profile_BE>> query = (dao) =>
 			{
-				// Groups completed rows by profile and assignment and keeps only groups with more
-				// than one row. SQLite fills bare columns such as id from the row holding
-				// max(created), so each returned entity carries the id of its group's newest row.
-				var statement = "select id, id_assignment, id_profile, completed, max(created) as created, exercise_state " +
-								"from Assignment_x_profile_BE a where a.completed = " + 100 + " group by a.id_profile, a.id_assignment " +
-								"having count(*) > 1;";
+				// Selects a completed row only if a later completed row exists for the same profile
+				// and assignment. The latest row of each pair is therefore left out, and so is the
+				// only row of a pair that was completed once. When created is equal, the higher id
+				// counts as the latest, so exactly one row per pair is left out.
+				// For example, if profile 1 completed assignment 2 in rows 5 and 9, row 9 being
+				// newer, and assignment 3 only in row 7, the result is row 5 alone.
+				var statement = "select a.* from Assignment_x_profile_BE a " +
+								"where a.completed = " + 100 + " and exists (" +
+								"select 1 from Assignment_x_profile_BE b " +
+								"where b.completed = " + 100 + " " +
+								"and b.id_profile = a.id_profile and b.id_assignment = a.id_assignment " +
+								"and (b.created > a.created or (b.created = a.created and b.id > a.id)));";
 									
 				var asms = dao.Connection.Query<Assignment_x_profile_BE>(statement);
 
 				return new List<Assignment_x_profile_BE>(asms);
 			};
 
-			List<Assignment_x_profile_BE> lastestCompleted = GenericConnection<List<Assignment_x_profile_BE>>(query, "SelectLastestCompleted - SelectAllCompletedAndRepeatedExceptLastest");
-
-			List<Assignment_x_profile_BE> ret = dbo_Select_All_Completed();
-
-			// Drops each completed row whose id is among the newest-per-group ids. For example, if
-			// profile 1 completed assignment 2 in rows 5 and 9, and row 9 is newer, the grouped
-			// query yields id 9 and the result keeps row 5 but not row 9.
-			ret.RemoveAll(asm => lastestCompleted.Exists(l => l.id == asm.id));
-
-			return ret;
+			return GenericConnection<List<Assignment_x_profile_BE>>(query, "SelectLastestCompleted - SelectAllCompletedAndRepeatedExceptLastest");
 		}
 
 		public bool dbo_SafeInsert(Int32 id_assignment, Int32 id_profile, DateTime created)
